When a CT-e generates a bill, its duplicates become the installments, but only if each one carries both an amount and a due date. A single duplicate without either aborts filling the whole document, although the rest is usable. Such duplicates should still be imported. Missing amounts should share equally, to the cent, whatever the stated amounts leave of the invoice total; if nothing is left, that duplicate yields no installment. Missing due dates should follow the payment condition, falling a month after the previous installment when it offers no later date. Fully stated duplicates must import as today.

The installment loop takes each CT-e duplicate at its word. It calls parc.vDup.Replace and hands the result to decimal.Parse, then hands parc.dVenc straight to DateTime.Parse. Both lines assume the text is there. If vDup is null, the Replace call throws NullReferenceException; if it is an empty string, decimal.Parse throws FormatException. A null dVenc makes DateTime.Parse throw ArgumentNullException, and an empty one again gives FormatException.

As far as I know, the CT-e layout leaves the number, the due date and the amount of a duplicate optional, so a carrier can issue a valid document that the import cannot digest. The loop already has an answer for the number: when nDup does not give a positive value, the running position is used. The other two fields have no such answer, and that is the gap to close.

The cost is out of proportion to the cause. The caller assigns the return value of preencheObjetoFatura to importar.CTe, so an exception here means no record at all for that document, not merely a bill lacking one installment. The information needed to complete the duplicate is already at hand: the total sits in fatura.valor, and condPag has been loaded a few lines earlier.

One alternative is to ignore incomplete duplicates altogether and use the branch in which the payment condition simulates the installments. That would be shorter, but it throws away amounts and dates the carrier did state. If two of three duplicates are complete, they describe what will really be charged, and replacing them with a simulated plan would give wrong payables. I prefer to keep every stated field and complete only what is absent.

For amounts, the natural source is the invoice total less the stated amounts. I divide that remainder equally among the duplicates without a value, truncating each share to cents and letting the last one take whatever is left. Truncation matters: with ordinary rounding the shares could add up to more than the remainder, and the last installment could even turn negative. Truncated shares never exceed the remainder, so the last one is at least as large as the others.

There is the case where the stated amounts already reach or exceed the total. Nothing remains to distribute, and a zero or negative installment would only clutter the payables. The value therefore stays null and the loop skips that duplicate. Because parcela is incremented before the skip, later duplicates keep the same position they have in the document. I do not try to reconcile stated amounts that fail to match the total, since that is a separate question and stated data should go through as it is.

For due dates, the payment condition is the obvious reference, because its id is already written on the bill. A missing date takes the simulated date at the same position. The condition is whichever active one the query returns first, so its number of installments may well differ from the number of duplicates. When it has no date for that position, or its date is not later than the previous duplicate's, I use one month after the previous due date. If there is neither a simulated date nor a previous one, the emission date is all that is left.

A concrete document shows the difference. Take a total of 1000.00 and three duplicates: the first with 400.00 due on 2024-04-10, the other two with neither vDup nor dVenc. With the present lines the first installment is built and the second stops at parc.vDup.Replace with a NullReferenceException. With the new lines the remainder is 600.00, so the second and third get 300.00 each. If the condition simulates a single date, 2024-04-09, positions two and three have none, and the due dates become 2024-05-10 and 2024-06-10.

A smaller one pins the cents. A total of 100.00 with three duplicates, none carrying a value, fails today on the very first. The new lines compute a share of 33.33, give it to the first two and leave 33.34 for the last, so the installments add up to exactly 100.00.

I run the simulation only when at least one duplicate lacks its date. Running it always would be simpler, but documents that import well today would then depend on a calculation they do not need, and a payment condition that fails to simulate would start breaking them. For a complete set of duplicates the amounts go through the same dot-to-comma parsing and the dates through the same DateTime.Parse, so each installment gets the value and due date it gets now. Malformed text, as opposed to absent text, still throws.

The two completions become private static methods working on lists of strings, decimals and dates. Each needs to look at the whole set: the share depends on how many values are missing and on the sum of the others, and the due date depends on the previous one. Doing that inside the loop would mix several counters with the construction of FaturaParcela. The saldo assignment that follows reads fatParc.valor, so a completed amount reaches the balance with no further work.

Some limits are deliberate. Repeated AddMonths from the 31st settles on a shorter month's last day and does not climb back, which seems acceptable for an estimated date. A duplicate that states its own date keeps it even if that falls before a date completed ahead of it. An invoice total of zero whose duplicates all lack values yields a bill with no installments, which is consistent with there being nothing to charge. A remainder of a single cent split across two duplicates would produce a zero share, but that is too remote to deserve its own rule.

Tests should cover both examples, plus a document whose stated amounts already cover the total, expecting the valueless duplicate to be left out and the next one to keep its position. Another should have a missing date where the condition offers a later one at that position, and one where the simulated date is not later than the previous due date. A fully stated set should yield the same amounts and dates as now. The existing tests already reach a non-public method of this control through reflection, so the helpers can be exercised directly the same way.

The comments need to follow the behaviour. The opening description and the method summary speak of how the record is filled, and should say that duplicates can be completed. The comment above condPag should mention its second role, since choosing the first active condition now also influences due dates. I show no message to the user, because the caller may be working through several files and a dialog for each completed duplicate would get in the way; whether the import screen should highlight estimated installments can be decided later.

@@ -6,7 +6,8 @@
  * emitter, creating a partner when none matches. Next it finds the operation's tax classification
  * and sets PIS, COFINS and ICMS, either from configured rates or copied from the XML. When the
  * selected operation generates a bill, it attaches a Fatura with installments taken from the CT-e
- * duplicates or simulated from a payment condition.
+ * duplicates, whose missing values and due dates are completed here, or simulated from a payment
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// Reads lueOperacao, deDataCompetencia, seLote and operacaoSel from the control, so those
         /// must be set before calling. Returns null only when no tax classification exists for the
         /// operation; otherwise it returns the filled record, and no SaveChanges is called in this
-        /// method.
+        /// method. Duplicates without a value or due date do not abort the import: the value comes
+        /// from what is left of the invoice total and the date from the payment condition.
         /// </summary>
         private notafiscal preencheObjetoFatura(string CpfCnpjTomador, clCTe3.cteProc cteProc, ZalroLixEntities modelo)
         {
@@ -305,7 +307,8 @@
                 fatura.idEmitente = nf.nfEmitente.idEmitente;
                 fatura.idParceiro = nf.nfDestinatario.idParceiro;
                 // Picks whichever non-discontinued payment condition the query returns first;
-                // there is no ordering, and its id is read without a null check.
+                // there is no ordering, and its id is read without a null check. The same
+                // condition supplies the due dates that the CT-e duplicates leave out.
                 var condPag = modelo.CondicaoPagamento.Where(c => c.idnBaixado == false || c.idnBaixado == null).FirstOrDefault();
                 fatura.idCondicaoPagamento = condPag.id;
                 var forPag = modelo.FormaPagamento.Where(c => c.idnBaixado == false || c.idnBaixado == null).FirstOrDefault();
@@ -350,10 +353,30 @@
                 // the payment condition simulates them.
                 if (cte.InfCte.infCTeNorm != null && cte.InfCte.infCTeNorm.Cobr != null && cte.InfCte.infCTeNorm.Cobr.Dup != null && cte.InfCte.infCTeNorm.Cobr.Dup.Count > 0)
                 {
+                    var duplicatas = cte.InfCte.infCTeNorm.Cobr.Dup.ToList();
+
+                    // The payment condition is simulated only when some duplicate has no due date.
+                    var datasSimuladas = new List<DateTime?>();
+                    if (duplicatas.Any(d => String.IsNullOrEmpty(d.dVenc)))
+                    {
+                        datasSimuladas = condPag.simulaParcelas(fatura.valor, fatura.dataFatura, 0, null, 0)
+                            .ToList()
+                            .Select(p => (DateTime?)p.DataVencimento)
+                            .ToList();
+                    }
+
+                    var valores = completaValoresDuplicatas(duplicatas.Select(d => d.vDup).ToList(), Convert.ToDecimal(fatura.valor));
+                    var vencimentos = completaVencimentosDuplicatas(duplicatas.Select(d => d.dVenc).ToList(), datasSimuladas, nf.dataEmissao.Value.Date);
+
                     int parcela = 0;
-                    foreach (var parc in cte.InfCte.infCTeNorm.Cobr.Dup.ToList())
+                    foreach (var parc in duplicatas)
                     {
                         parcela++;
+
+                        // No value stated and nothing left of the invoice total: there is nothing
+                        // to charge, so no installment is created.
+                        if (valores[parcela - 1] == null)
+                            continue;
 
                         FaturaParcela fatParc = new FaturaParcela();
                         int nDup = 0;
@@ -367,10 +390,10 @@
                         else
                             fatParc.parcela = parcela;
 
-                        // Same dot-to-comma parsing rule as the invoice value; dVenc is parsed
-                        // with DateTime.Parse.
-                        fatParc.valor = decimal.Parse(parc.vDup.Replace('.', ','));
-                        fatParc.dataVencimento = DateTime.Parse(parc.dVenc);
+                        // Both lists follow the order of the duplicates and hold the stated data,
+                        // or the completed one where the XML has none.
+                        fatParc.valor = valores[parcela - 1].Value;
+                        fatParc.dataVencimento = vencimentos[parcela - 1];
                         fatParc.saldo = fatParc.valor;
                         fatParc.saldoJuro = 0;
                         fatParc.valorMulta = 0;
@@ -410,5 +433,70 @@
 
             return nf;
         }
+
+        /// <summary>
+        /// Returns one value per duplicate, in the same order. Stated values are kept; the missing
+        /// ones share equally what the stated ones leave of the invoice total, and stay null when
+        /// nothing is left.
+        /// </summary>
+        private static List<decimal?> completaValoresDuplicatas(List<string> valoresXml, decimal valorFatura)
+        {
+            // Same dot-to-comma parsing rule as the invoice value.
+            var valores = valoresXml
+                .Select(v => !String.IsNullOrEmpty(v) ? decimal.Parse(v.Replace('.', ',')) : (decimal?)null)
+                .ToList();
+
+            int semValor = valores.Count(v => v == null);
+            decimal restante = valorFatura - valores.Sum(v => v ?? 0);
+            if (semValor == 0 || restante <= 0)
+                return valores;
+
+            // Truncated to cents so the shares never exceed the remainder; for example 100 in
+            // three gives 33.33, 33.33 and 33.34.
+            decimal cota = Math.Truncate(restante * 100 / semValor) / 100;
+            for (int i = 0; i < valores.Count; i++)
+            {
+                if (valores[i] != null)
+                    continue;
+
+                semValor--;
+                // The last duplicate without a value takes all that is left.
+                valores[i] = semValor > 0 ? cota : restante;
+                restante -= cota;
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Returns one due date per duplicate, in the same order. Stated dates are kept; a missing
+        /// one takes the simulated date at its position, or one month after the previous due date
+        /// when there is no simulated date later than that.
+        /// </summary>
+        private static List<DateTime> completaVencimentosDuplicatas(List<string> datasXml, List<DateTime?> datasSimuladas, DateTime dataFatura)
+        {
+            var vencimentos = new List<DateTime>();
+            DateTime? anterior = null;
+
+            for (int i = 0; i < datasXml.Count; i++)
+            {
+                DateTime vencimento;
+                if (!String.IsNullOrEmpty(datasXml[i]))
+                    vencimento = DateTime.Parse(datasXml[i]);
+                else
+                {
+                    DateTime? simulada = i < datasSimuladas.Count ? datasSimuladas[i] : null;
+                    if (anterior != null && (simulada == null || simulada <= anterior))
+                        vencimento = anterior.Value.AddMonths(1);
+                    else
+                        vencimento = simulada ?? dataFatura;
+                }
+
+                vencimentos.Add(vencimento);
+                anterior = vencimento;
+            }
+
+            return vencimentos;
+        }
     }
 }
